Coins shaken loose by shooting a treasure zombie always fall at evenly spaced points of its health bar. The only control is how many drops there are, so a designer cannot make one zombie pay out early and another hold its coins until it is nearly dead. Let the zombie's properties carry an optional "drop_thresholds" list of health fractions, above 0 and up to 1, at which shot drops happen, in any order. The configured number of drops still caps the total. Zombies without the list must drop exactly as they do today.

The placement of shot drops is derived from one number. InitializeTreasureLoot computes m_threshold as 1/(m_dropsFromShots + 1), clamped, and puts the first edge one such width below the current health. CoinsToDrop then walks m_nextThreshold down by the same width each time health is found below it. With three drops from full health the edges are 0.75, 0.5 and 0.25, and no property can move them. Changing the count moves every edge at once and also changes how much the zombie can pay out.

What is missing is a way to say where the drops fall independently of how many there are. The natural form is a list of health fractions, because the code already compares a 0 to 1 ratio with an edge. I want it in the same properties dictionary that Init reads, since that is where the rest of the loot tuning lives, and under a key that may be absent, so existing data keeps loading unchanged.

I considered a curve or bias parameter that stretches the bands. It would be a smaller addition to the data, but it is harder to reason about: a designer who wants a drop at 0.9 would have to work backwards to a bias value. An explicit list says what it means. I also considered turning both modes into a single precomputed list of edges. That is tidy, but it rewrites the arithmetic of the default mode for no benefit, and I would rather keep the repeated subtraction exactly as it stands.

So the only step that differs between modes is how to find the next edge. The loop in CoinsToDrop is sound as it is: while health is below the edge, count one and move on. I put the moving on into a small private method, AdvanceThreshold. Without a list it subtracts m_threshold as before. With a list it takes the next entry and increments an index. The loop condition and the counting do not change.

The list needs an end. Once every entry has been used, there must be an edge that health can never be below, otherwise the loop would keep counting. Zero serves well, because the comparison is strict and the ratio does not go under 0. The equal bands already end in much the same way: after 0.25 the next edge with three drops is 0, which a dead zombie at 0 is not below.

Take a zombie with 100 maximum health and three drops. A first hit takes it to 85. Today 0.85 is not below 0.75, so no edge is crossed. With the list 0.9, 0.5, 0.1 the ratio is below 0.9, so one edge is counted and the next becomes 0.5. A second hit takes it to 5. Today 0.05 is below 0.75, 0.5 and 0.25, giving three. With the list it is below 0.5 and 0.1, giving two, and the edge then rests at 0. Both runs total three drops, but at different moments.

Starting health matters too. The equal bands are measured from whatever health the zombie has when the loot is set up, so no edge can lie above it. Listed fractions are absolute, so one may. If a zombie starts at 0.7 with edges 0.9 and 0.5, the first shot would otherwise pay for the 0.9 edge although no shot ever crossed it. InitializeTreasureLoot therefore passes over such edges without counting them, and the next edge becomes 0.5.

The cap by m_dropsFromShots stays in force, as the class comment promises. A list longer than the cap simply stops paying once the cap is reached, and a list shorter than the cap pays once per entry and no more. I prefer that to letting the list length override the count, because the count is an existing setting and a new optional key should not silently change what it means. The consequence is that a designer who wants five listed drops must also allow five.

Entries are checked as they are read. A fraction of 0 or less can never be crossed, and one above 1 is most likely a percentage typed by mistake, so both are left out with a warning naming the value. Exactly 1 is kept, and means the first damage from full health pays. The range test also rejects a value that is not a number, since both comparisons fail for it. Two equal entries are allowed and give two drops at the same point, as the loop advances once for each.

Order should not be a trap. The loop only works if edges descend, and a list written low to high would otherwise stall at its first entry until health was nearly gone, then release everything together. Sorting and reversing once at load time removes that concern and keeps AdvanceThreshold to a plain index. An empty list, or one whose entries are all rejected, falls back to equal bands. Someone who wants no shot drops can set the count to 0, so emptiness does not need a second meaning.

Init may run more than once on the same object, so the list is cleared before the key is looked up. Otherwise a zombie configured with a list and later given properties without one would keep the old edges. A nil value is treated as absent. A value of the wrong type is left to fail in the conversion call, which is how the neighbouring keys are read, so there is no separate error path to learn.

I keep computing m_threshold even when a list is in use. It is tempting to zero it, but if Init then ran without the key and a shot arrived before the loot was set up again, the loop would subtract zero forever. InitializeTreasureLoot is meant to follow Init, yet a misordered call should not be able to hang the game. Leaving the width at its usual value avoids that, and the existing log line keeps printing both numbers.

For callers nothing changes in shape. InitState still calls InitializeTreasureLoot, and ShotState still multiplies the result of CoinsToDrop by m_coinsPerDrop. The new members are private. Two comments do need care: the class summary speaks only of equal bands, and the method summary names only the count and current health as its inputs, so both should mention the listed thresholds.

Tests should first pin the default: three drops and no key give crossings just below 0.75, 0.5 and 0.25. Then, with 0.1, 0.9, 0.5 in that order, a fall to 0.85 should return one and a fall to 0.05 should return two. Health resting exactly on 0.5 should not count as a crossing. I would also cover a start at 0.7, a list longer than the cap, a rejected entry such as 75, and a second Init without the key returning to equal bands.

@@ -2,11 +2,13 @@
  * Holds one treasure zombie's configuration and runtime state, shared by every TreasureZombieFSM
  * state: its Health, a count-up Timer, visibility events, hide and show time ranges, appearance
  * counts and coin settings. Init loads these from a MessagePack dictionary. InitializeTreasureLoot
- * then splits the health bar into equal bands. CoinsToDrop reports how many band edges have been
- * crossed since the last call, capped at m_dropsFromShots in total. Setting IsVisible raises
- * OnHide or OnAppear on every assignment, even when the value does not change.
+ * then places the health edges at which shots drop coins: the ones listed under the optional
+ * "drop_thresholds" key, or else equal bands of the health bar. CoinsToDrop reports how many edges
+ * have been crossed since the last call, capped at m_dropsFromShots in total. Setting IsVisible
+ * raises OnHide or OnAppear on every assignment, even when the value does not change.
  */
 using System;
+using System.Collections.Generic;
 using MsgPack;
 using UnityEngine;
 
@@ -50,15 +52,32 @@
     public int DropsFromShots { get; set; }
 
     /// <summary>
-    /// Must run after Init, because it reads m_dropsFromShots and the current health.
+    /// Must run after Init, because it reads m_dropsFromShots, the listed drop thresholds and the
+    /// current health.
     /// </summary>
     public void InitializeTreasureLoot()
     {
         DropsFromShots = 0;
-        // The band width is 1/(drops+1). With drops 3 the width is 0.25, and from full health the
+        float health01 = m_health.CurrentHealth01();
+        // Equal bands are 1/(drops+1) wide. With drops 3 the width is 0.25, and from full health the
         // first edge is 0.75, so edges fall at 0.75, 0.5 and 0.25.
         m_threshold = Mathf.Clamp01(1.0f / (m_dropsFromShots + 1));
-        m_nextThreshold = m_health.CurrentHealth01() - m_threshold;
+        if (m_dropThresholds.Count > 0)
+        {
+            m_dropThresholdIndex = 0;
+            AdvanceThreshold();
+            // An edge above the starting health was not crossed by a shot, so it is passed over
+            // without a drop. With edges 0.9 and 0.5 and health starting at 0.7, the next edge
+            // is 0.5.
+            while (health01 < m_nextThreshold)
+            {
+                AdvanceThreshold();
+            }
+        }
+        else
+        {
+            m_nextThreshold = health01 - m_threshold;
+        }
         Debug.Log("\nm_threshold: " + m_threshold + "\nm_nextThreshold: " + m_nextThreshold);
     }
 
@@ -70,7 +89,7 @@
         // falling to 0.4, the loop counts 2 and leaves the next edge at 0.25.
         while (health01 < m_nextThreshold)
         {
-            m_nextThreshold -= m_threshold;
+            AdvanceThreshold();
             numCoins++;
         }
 
@@ -86,6 +105,29 @@
             DropsFromShots = m_dropsFromShots;
         }
         return numCoins;
+    }
+
+    /// <summary>
+    /// Moves m_nextThreshold down to the following edge: the next listed threshold, or one band
+    /// lower when none are listed.
+    /// </summary>
+    private void AdvanceThreshold()
+    {
+        if (m_dropThresholds.Count == 0)
+        {
+            m_nextThreshold -= m_threshold;
+        }
+        else if (m_dropThresholdIndex < m_dropThresholds.Count)
+        {
+            m_nextThreshold = m_dropThresholds[m_dropThresholdIndex];
+            m_dropThresholdIndex++;
+        }
+        else
+        {
+            // The list is used up. CurrentHealth01 is never below 0, so this edge cannot be
+            // crossed.
+            m_nextThreshold = 0.0f;
+        }
     }
 
     public float m_minHiddenTime { get; set; }
@@ -142,6 +184,41 @@
         m_minVisibleTime = a_properties["min_visible_time"].AsSingle();
         m_maxVisibleTime = a_properties["max_visible_time"].AsSingle();
         m_maxNumAppearances = a_properties["max_num_appearances"].AsInt32();
+        LoadDropThresholds(a_properties);
+    }
+
+    /// <summary>
+    /// Reads the optional "drop_thresholds" key, a list of health fractions above 0 and up to 1, in
+    /// any order. A fraction listed twice gives two drops at the same edge. Without a usable entry
+    /// the list stays empty and the drops fall at equal bands.
+    /// </summary>
+    private void LoadDropThresholds(MessagePackObjectDictionary a_properties)
+    {
+        // Cleared first, so a later Init without the key goes back to equal bands.
+        m_dropThresholds.Clear();
+
+        MessagePackObject listed;
+        if (!a_properties.TryGetValue("drop_thresholds", out listed) || listed.IsNil)
+        {
+            return;
+        }
+
+        foreach (MessagePackObject entry in listed.AsList())
+        {
+            float threshold = entry.AsSingle();
+            if (threshold > 0.0f && threshold <= 1.0f)
+            {
+                m_dropThresholds.Add(threshold);
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring drop threshold outside 0 to 1: " + threshold);
+            }
+        }
+
+        // Health only falls under fire, so the edges are visited from the highest down.
+        m_dropThresholds.Sort();
+        m_dropThresholds.Reverse();
     }
 
     [System.Serializable]
@@ -279,6 +356,8 @@
     private bool m_visible;
     private float m_threshold;
     private float m_nextThreshold;
+    private List<float> m_dropThresholds = new List<float>();
+    private int m_dropThresholdIndex;
     private float m_hiddenTime;
     private float m_visibleTime;
 }
